A control property that is bound with AddBinding can be bound only once, and DataBinding offers no way to end that binding. A view that wants to switch a control to another model has to reach into the control's binding collection and name the property by string. On Mono even that is not enough, because the old model goes on refreshing the removed binding and holds on to the control. Please add a RemoveBinding extension that takes the control property as a lambda, ends the binding completely on both platforms, and returns whether there was one. Existing AddBinding calls must behave as before.

AddBinding builds a WinForms Binding from two property names and adds it to control.DataBindings. The comment above that call already states the limit: a second binding for the same control property throws from the binding collection. So once a property is bound, the only way to bind it to something else is to get rid of the first binding, and this class has nothing that does so. A caller has to go to the collection with a property name as a string, which gives up the very advantage the summary of AddBinding claims, that a rename breaks neither side at run time.

On Mono there is a second half to the problem. Mono's Binding does not follow INotifyPropertyChanged, so AddBinding subscribes an anonymous lambda to the model's PropertyChanged, and that lambda calls binding.ReadValue. Nobody keeps a reference to it, so nobody can unsubscribe it. Removing the Binding from the collection leaves the model calling into it for as long as the model lives, and the captured control stays reachable through the same lambda.

An example shows it. A label's Text is bound to model A, whose property is "10". The caller removes the binding by hand and binds the label to model B, whose property is "20". Now A changes to "11". Under the present lines on Mono, A's handler finds the matching property name, and on the UI thread with no write-back under way it calls ReadValue on the binding that was removed. What that does to the label depends on the library, but nothing good can come of it. With RemoveBinding the handler is gone from A before B is bound, so the change to "11" reaches nothing of ours and the label is left to B.

The handler therefore has to be stored somewhere that RemoveBinding can find it. A static dictionary from binding to handler would work, but it would hold every binding, and through it every control, until someone removed it, including for views that simply close. I prefer to let the binding carry the handler itself. A small private class derived from Binding with one extra property does that: its lifetime is that of the binding, and there is no shared state to guard. It passes the same six constructor arguments straight to the base, so formatting, update mode and null value are what they are now.

Another choice is to let the handler check, at each notification, whether its binding is still in the collection and unsubscribe itself if not. That needs no derived class, but the model would keep the control alive until that one property happens to change again, which may be never. It would also mean looking into a control's collection from whatever thread raises the event, unless the check were marshalled first. Ending the subscription at the moment of removal is easier to reason about.

Unsubscribing alone does not cover everything, though. When the model reports a change from a worker thread, the refresh is queued with control.BeginInvoke, and RemoveBinding may run on the UI thread before that message arrives. Likewise, another handler of the same event may remove the binding while the event is still being raised. For both cases the refresh itself has to look whether the binding still has its handler, and do nothing if it is gone. RemoveBinding sets the stored handler to null for this purpose. As both run on the control's thread, no lock is needed, and the summary says which thread to call from.

The order in AddBinding matters slightly: the handler is stored on the binding first and subscribed afterwards. Otherwise a change reported in between could find it missing and be dropped. The rule that a write-back must not refresh the control stays as it is, and so does the queued path, which does not consult writingBack today either.

RemoveBinding itself looks the binding up by the name taken from the lambda, through the same ReflectionHelper.PropertyOf that AddBinding uses. If there is none it returns false, so a view can call it before the first bind without a special case. If the binding was put in the collection directly and is not of the derived class, it is simply removed. The control keeps the value it shows, and an entry that has not been validated yet is not pushed into the model; I want the summary to say so, because a caller who needs that value must write it first.

Existing callers are unaffected. ReadWriteView binds the Checked property of a check box with the default update mode, and TransmitPowerView binds a combo box's SelectedItem with OnPropertyChanged; both keep calling AddBinding with the same arguments. The binding in the collection is now of a derived type, which only an exact type comparison would notice, and I think such a comparison is unlikely.

A test should bind a label to one model, remove the binding and expect true, then expect false from a second call. It should bind the same property to a second model without an exception, change the first model, and find the label still showing the second one's value. On Mono it should also raise a change from a worker thread, remove the binding before messages are pumped, and check that the label does not move. Counting the first model's PropertyChanged subscribers before and after would pin down the release itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 
@@ -7,8 +8,23 @@
     public static class DataBinding
     {
         /// <summary>
+        /// A binding that carries the handler AddBinding subscribes to the model on Mono, so that
+        /// RemoveBinding can unsubscribe it.
+        /// </summary>
+        private sealed class ModelBinding : Binding
+        {
+            public ModelBinding(String propertyName, Object dataSource, String dataMember, Boolean formatParse, DataSourceUpdateMode updateMode, Object nullValue)
+                : base(propertyName, dataSource, dataMember, formatParse, updateMode, nullValue)
+            {
+            }
+
+            // Null when nothing is subscribed, and again once the binding has been removed.
+            public PropertyChangedEventHandler Refresh { get; set; }
+        }
+
+        /// <summary>
         /// Binds a control property to a data source property, both named by lambda expressions, so
-        /// renaming a property breaks neither side at run time.
+        /// renaming a property breaks neither side at run time. RemoveBinding ends the binding.
         /// </summary>
         public static void AddBinding<T1, T2>(this Control control,
                                               Expression<Func<T1>> controllerProperty,
@@ -47,7 +63,7 @@
                 updateMode = DataSourceUpdateMode.Never;
             // Only the property names are taken from the expressions; the objects they refer to
             // are ignored, so the control and data source must be passed explicitly.
-            Binding binding = new Binding(ReflectionHelper.PropertyOf(controllerProperty).Name, dataSource, ReflectionHelper.PropertyOf(dataSourceProperty).Name, formatParse, updateMode, nullValue);
+            ModelBinding binding = new ModelBinding(ReflectionHelper.PropertyOf(controllerProperty).Name, dataSource, ReflectionHelper.PropertyOf(dataSourceProperty).Name, formatParse, updateMode, nullValue);
             
             if (format != null)
             {
@@ -60,7 +76,7 @@
             }
 
             // Adding a second binding for the same control property throws from the WinForms
-            // binding collection.
+            // binding collection; RemoveBinding has to end the first one before.
             control.DataBindings.Add(binding);
 
             // Mono's Binding follows only <Property>Changed events, not INotifyPropertyChanged, so
@@ -78,16 +94,47 @@
                     writingBack = true;
                     control.BeginInvoke(new Action(() => writingBack = false));
                 };
-                notifying.PropertyChanged += (sender, e) =>
+                // A refresh can still be on its way when RemoveBinding runs; it must do nothing then.
+                Action refresh = () =>
+                {
+                    if (binding.Refresh != null)
+                        binding.ReadValue();
+                };
+                binding.Refresh = (sender, e) =>
                 {
                     if (e.PropertyName != propertyName)
                         return;
                     if (control.InvokeRequired)
-                        control.BeginInvoke(new Action(binding.ReadValue));
+                        control.BeginInvoke(refresh);
                     else if (!writingBack)
-                        binding.ReadValue();
+                        refresh();
                 };
+                notifying.PropertyChanged += binding.Refresh;
             }
+        }
+
+        /// <summary>
+        /// Ends the binding of a control property, so that the property can be bound anew, for
+        /// instance to another data source. The control keeps the value it shows; a value not yet
+        /// written to the data source is not written. Returns false if the property has no binding.
+        /// Must be called on the control's thread.
+        /// </summary>
+        public static Boolean RemoveBinding<T1>(this Control control, Expression<Func<T1>> controllerProperty)
+        {
+            Binding binding = control.DataBindings[ReflectionHelper.PropertyOf(controllerProperty).Name];
+            if (binding == null)
+                return false;
+
+            control.DataBindings.Remove(binding);
+
+            var modelBinding = binding as ModelBinding;
+            if (modelBinding != null && modelBinding.Refresh != null)
+            {
+                ((INotifyPropertyChanged)modelBinding.DataSource).PropertyChanged -= modelBinding.Refresh;
+                modelBinding.Refresh = null;
+            }
+
+            return true;
         }
     }
 }
